When a range is selected on the athlete weight chart, the change label shows only a signed number, so the reader must look to the axis title to learn whether it means pounds or kilograms. The label should also state the weight unit, worded exactly as on the axis and matching the units the chart was drawn in. Labels on other charts should stay as they are.

The handler attached in AddCalculateSpanHandler takes the change over the selected range, puts a plus sign in front when it is above zero, and appends whatever the axis scale makes of the number. Nothing in that string says what the number measures. For weight this matters, because the unit depends on a system preference: ChartAxisLabel builds its title from Name and the LabelCap text for WeightUnits, but that text is used only inside the axis title and never reaches the change label.

The base class is the right place to append a unit, since it owns the wording of the label. Overriding the whole handler in Weight would mean repeating the sign rule and the scale call there just to add a word at the end. Instead I give the base an overridable unit text that is empty by default, and Weight supplies its own. ChartAxisLabel in Weight then takes the unit from the same member, so the title and the change label cannot drift apart in wording. Parsing the unit back out of ChartAxisLabel would also be possible, but it would tie the label to the brackets in the title.

The moment at which the unit is read needs some care. The handler runs later, whenever a label is needed, while the curve passed in probably already holds values converted to the preferred units. If the preference switches in between, reading it inside the handler could put the new unit after a number still in the old one. I therefore read the unit when the handler is attached and let the delegate keep it. This assumes that a chart is rebuilt, with its handlers attached afresh, once the preference changes; that still has to be checked in the page that draws it.

Take a change of 1.5 that the scale formats as 1.5, with a unit text of lb. Today the label reads "+1.5"; afterwards it reads "+1.5 lb". A change of -2 formatted as -2.0 gives "-2.0" today and "-2.0 lb" afterwards, still without an added prefix. A zero change also gets the unit but no plus sign. For a provider that leaves the unit text empty, the suffix is empty too, including the separating space, so a rise of 3 formatted as 3 remains "+3" with no trailing blank.

A test should pin down the weight label for a positive, a zero and a negative change, and check that its unit matches the one in the axis title. It should also confirm that a provider without a unit returns exactly the text it returns today, and that switching the preference after the handler is attached leaves the unit on that curve alone. The new member is protected and has a default, so existing subclasses need no change and the athlete plugin, which creates these providers through their constructors, is unaffected.

@@ -94,6 +94,11 @@
       /// </summary>
       public virtual void AddCalculateSpanHandler(CurveItem curveItem)
       {
+        // The unit is read here and not inside the handler, so a later switch of the preferred
+        // units does not relabel a curve whose values are still in the earlier ones.
+        string unit = ValueUnitLabel;
+        string unitSuffix = string.IsNullOrEmpty(unit) ? "" : " " + unit;
+
         curveItem.Selection().CalculateSpanLabel += delegate(GraphPane pane, CurveItem curve)
         {
           // The change is the difference of values across the selected range, as computed by the
@@ -102,10 +107,22 @@
           // A positive change gets an explicit "+" prefix, so a rise of 1.5 shows with a leading
           // plus sign before the axis-formatted number; zero and negative values get no added
           // prefix.
-          return (change > 0 ? "+" : "") + curve.ValueAxis(pane).Scale.MakeLabel(pane, 0, change, 1);
+          return (change > 0 ? "+" : "") + curve.ValueAxis(pane).Scale.MakeLabel(pane, 0, change, 1) + unitSuffix;
         };
       }
       #endregion
+
+      /// <summary>
+      /// Unit text shown after the number in the change label; empty by default, in which case the
+      /// label is the number alone.
+      /// </summary>
+      protected virtual string ValueUnitLabel
+      {
+        get
+        {
+          return "";
+        }
+      }
 
     }
 
@@ -135,7 +152,15 @@
       {
         // The unit part follows the current weight preference, so the label changes if the user
         // switches units without rebuilding the provider.
-        get { return Name + " (" + DravoVanSoftware.Common.Data.Measurement.Weight.LabelCap(Application.Instance.SystemPreferences.WeightUnits) + ")"; }
+        get { return Name + " (" + ValueUnitLabel + ")"; }
+      }
+
+      /// <summary>
+      /// Shared by the axis title and the change label, so both always word the unit the same way.
+      /// </summary>
+      protected override string ValueUnitLabel
+      {
+        get { return DravoVanSoftware.Common.Data.Measurement.Weight.LabelCap(Application.Instance.SystemPreferences.WeightUnits); }
       }
 
       public override void ConfigureValueAxis(Axis axis)
